A button input that was saved with nothing chosen does not come back that way. After loading, it holds a blank value object that nobody picked, so a required input passes validation and the wizard can carry on without the choice it asked for. A failed load leaves a similar half-read object behind.

When the saved configuration holds no value, loading should leave the input as a reset does: on its default, or empty if it has none. If reading fails, the earlier value should stay. The saved format must not change, and inputs without a value type should behave as now.

Saving and loading disagree about what an absent value looks like. SaveConfig takes the element from the base class and calls SerializeAsXml only if Value is not null, so an input with nothing chosen yields just the base element. LoadConfigFromNode never asks whether a value was written. Whenever ValueType is set it creates an instance, puts it in Value and lets it read from the node, even when there is nothing in the node for it to read.

That matters because Validate treats null as the only sign of a missing choice. Suppose the base class writes an element with one attribute, name="source", and the value type writes an attribute called path. A required input with a null Value saves as the name attribute alone. Loading that today gives Value a new object whose path was never filled, Value == null is false, and Validate returns no errors. Before the save, the same input produced the "is required" error for its title.

The repair belongs in loading. I could make Validate recognise blank objects, but the only operations on ITaskPaneWizardValueType I see used here are writing to and reading from XML, and neither says whether an object is blank. It would also leave GetValues handing out an object the user never chose. Once Value is right after loading, the null check in Validate is right as it stands, and I only want a comment there saying what it depends on.

Loading therefore has to tell a bare element from one a value has written to. An explicit marker at save time would be the most direct signal, but it changes the stored format and says nothing about configurations that already exist. The information is mostly there already: base.SaveConfig() produces the element as it looks without a value, so HasStoredValue can build that element again and look for anything in the node that goes beyond it. This assumes the node handed to loading is the same element that saving produced, which the header comment supports.

Value types are free to write in different shapes, so the comparison covers three. An attribute whose name the bare element lacks counts as stored data, apart from namespace declarations, which say nothing about a choice. So does a child element that occurs more often in the node than in the bare element; counting rather than just looking up the name still works if a value uses a child name the base class uses too. Finally, direct text that differs from the bare element's text counts, after trimming so that indentation is not mistaken for content.

Attributes and children are compared by name, not by content. If the base class saves something like a caption that has changed since the configuration was written, comparing contents would report a value where there is none. If an older element carries a base attribute that is no longer written, the check errs towards finding stored data, and the instance is created as it is today. That is the safer direction, because no saved choice is dropped.

For an element with no stored value I call Reset rather than assigning null. Reset already defines the starting state as DefaultValue, which is null when none is set. In the example without a default, Value becomes null and Validate reports the missing input again. With a default, the user gets that default instead of a blank object. It also clears any choice left from before the load, so an old value cannot survive under a configuration that holds none.

One case is truly ambiguous: a value object that writes nothing at all when it serializes. Its element is identical to one saved with a null Value, so it now loads as the default or null where it used to load as a fresh instance. I accept that, since the format offers no way to separate the two, but the value types the wizards use still have to be checked for it. The wizards add these parameters to their views, and the JSON path one casts an event sender back to ButtonParameter, so its handler should be checked for coping with a null Value; it probably does, as an input without a default can already be null before anything is picked.

The order of assignment has the same flaw on a smaller scale. Value is set before DeserializeFromXml runs, so an exception there leaves a partly read object that also satisfies the required check. Reading into a local variable and assigning it last keeps the earlier Value, while the exception still reaches the caller. The guard on ValueType stays outside all of this, so an input without one still ignores the node and keeps its Value.

Tests should pin the round trip with a small value type that writes one attribute. A null Value on a required input without a default must load as null and give one validation error; with a default it must load as that default. With path="$.items" in the element, the result must be an instance holding $.items, exactly as the present lines give. I would repeat the stored case with a child element and with plain text, and add a type that throws while reading to confirm that the earlier Value survives.

@@ -1,7 +1,8 @@
 /*
  * Holds an input whose value is an object set from outside, such as by an OnSelect handler, rather
  * than typed in. Loading needs ValueType set first: it creates an instance of that type and lets
- * that instance read itself from the element, where saving had it write itself.
+ * that instance read itself from the element, where saving had it write itself. An element to which
+ * no value wrote anything resets the input instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
         public EventHandler OnSelect { get; set; }
 
         public ITaskPaneWizardValueType DefaultValue { get; set; }
+
+        /// <summary>
+        /// Null means that nothing is chosen. A configuration saved in that state loads as
+        /// DefaultValue, or as null when there is none.
+        /// </summary>
         public ITaskPaneWizardValueType Value { get; set; }
 
         public override XElement SaveConfig()
         {
             var xElement = base.SaveConfig();
+            // A null Value leaves the element as the base class made it; HasStoredValue relies on
+            // that when the element is loaded again.
             Value?.SerializeAsXml(xElement);
             return xElement;
         }
@@ -29,13 +37,26 @@
         {
             if (ValueType != null)
             {
+                if (!HasStoredValue(xNode))
+                {
+                    // Nothing was chosen when this was saved. A blank instance would pass for a choice.
+                    Reset();
+                    return;
+                }
+
                 // Activator.CreateInstance needs a public parameterless constructor on ValueType.
                 // Without ValueType the stored data is ignored and Value is unchanged.
-                Value = (ITaskPaneWizardValueType)Activator.CreateInstance(ValueType);
-                Value.DeserializeFromXml(xNode);
+                var value = (ITaskPaneWizardValueType)Activator.CreateInstance(ValueType);
+                value.DeserializeFromXml(xNode);
+                // Assigned last, so that a failed read leaves the earlier Value in place.
+                Value = value;
             }
         }
 
+        /// <summary>
+        /// Returns to DefaultValue, which may be null. Loading does the same when the configuration
+        /// holds no value.
+        /// </summary>
         public override void Reset()
         {
             Value = DefaultValue;
@@ -72,6 +93,7 @@
 
         public override IEnumerable<ValidationError> Validate()
         {
+            // Only null counts as missing, so loading must not leave a blank instance in Value.
             return Required && Value == null
                 ? new[]
                 {
@@ -87,5 +109,25 @@
         public override void UpdateHelpText()
         {
         }
+
+        /// <summary>
+        /// Tells whether a value wrote anything to the element, by comparing it with what the base
+        /// class alone saves for this parameter.
+        /// </summary>
+        private bool HasStoredValue(XElement xNode)
+        {
+            var bare = base.SaveConfig();
+
+            // Attributes and child elements are compared by name only, so that a base setting whose
+            // content has changed since saving is not taken for a value.
+            return xNode.Attributes().Any(a => !a.IsNamespaceDeclaration && bare.Attribute(a.Name) == null)
+                || xNode.Elements().Any(e => xNode.Elements(e.Name).Count() > bare.Elements(e.Name).Count())
+                || GetOwnText(xNode) != GetOwnText(bare);
+        }
+
+        private static string GetOwnText(XElement xElement)
+        {
+            return string.Concat(xElement.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+        }
     }
 }
